The attribute mapper can read either every row of a client or one row by its full three-part key. Anyone who needs all rows sharing one attr_key_agru has to load the whole client and filter in memory, or guess the aaus values one by one.

Let callers who hold a database connection get exactly those rows for a client and an agru, as ordinary unchanged Attr objects in ascending aaus order. No match gives an empty list, and client number 0 is refused. It should work inside a running transaction and leave a closed connection closed. Existing reads and writes stay as they are.

The key of a row has three parts: attr_mandant, attr_key_agru and attr_key_aaus. The class comment says that these three together name exactly one row and that the single-row select, the update and the delete all filter on them. The remaining reads are bound by @Mandant alone. So the class offers a very narrow question and a very wide one, and nothing for the level between them, which the key itself suggests: one client, one agru, every aaus.

The short list does not fill that gap. It selects attr_mandant where attr_mandant equals @Mandant, so each returned row repeats the number the caller has just supplied. It reveals how many rows a client has, but not which agru or aaus values exist. A caller therefore can't use it to discover the keys and then fetch the rows one at a time.

Suppose client 1 has agru 1200 with aaus 1, 2 and 3, and agru 1300 with aaus 1. Under the present lines the short list yields four rows that each contain just 1, and select-all yields all four rows, one of which the caller has to throw away. With the new read, client 1 and agru 1200 give a list of three objects with aaus 1, 2 and 3, and the row for 1300 never leaves the server.

I want this as a method of its own, LeseAlleFuerAgru, and not as a change to an existing statement. Widening the short list to carry the other key columns is tempting, but the base class runs that statement, and whatever consumes its result probably expects the single column it gets now. Narrowing select-all is out of the question for the same reason: it has to keep returning the whole client.

The next decision is where the SQL text lives. The hook for additional statements looks like the natural home, yet it assigns a field whose use belongs to the base class, and I would have to check when the base class calls that hook before relying on a new field being filled. A private constant in AttrMapper has no such dependency on timing. It is available as soon as the class is, and it sits right next to the key description it builds on.

Execution needs a connection, and I take it as an argument through IDbConnection. The base class surely has its own way of running statements, but I don't want to lean on details of it that I would have to confirm first. The interfaces in System.Data cover everything required here: create a command, add parameters, run a reader. The caller already decides which database it talks to, so passing the connection in keeps that decision where it belongs.

The reader can go straight into ErzeugeDatenObjektAus, because an IDataReader is also an IDataRecord. That method hands back a fully built object with its status set to Unveraendert and keeps nothing from the record, so each pass of the loop adds an independent Attr to the list. This matters more than the few lines it saves: a second column mapping would be a fifth place to keep in step with the four the file header already warns about.

Transactions need a thought of their own. If a caller has begun a local transaction on a SQL Server connection, a command that doesn't carry that transaction is rejected when it runs. An optional last argument covers this. Callers without a transaction leave it out, and the command then gets null, which is its normal state anyway. Without the option the method would fail in exactly the situation where someone reads a set of rows before saving changes to them.

Connection state is the other practical edge. If the connection arrives closed, the method opens it and closes it again in a finally block, so a failing query doesn't leave it open. If it arrives open, the method leaves it open, since closing it would pull it away from the caller and end any transaction on it. The reader and the command are both disposed before that finally block runs.

For client number 0 I throw an ArgumentOutOfRangeException that names mandant. Without the check, a forgotten client number would probably just match nothing and look like an honest empty answer. The argument is a byte, so zero is the only invalid value to test for. An agru is not restricted, because any int can be asked for; an agru without rows, say 9999 in the example above, gives an empty list and never null, so a caller can loop over the result without a special case.

The statement orders by attr_key_aaus. SQL Server promises no order without such a clause, and within one client and one agru the aaus is the only key part that still varies, so it gives a complete and repeatable order. It costs little for the handful of rows I would expect here, and it lets both callers and tests compare positions without sorting first.

For the parameters I build a small array next to the deletion array and reuse the names @AttrMandant and @AttrKeyAgru. The deletion array itself doesn't fit: it needs a whole Attr element and always supplies @AttrKeyAaus, which the new statement doesn't have. Like the deletion array, the new one is created afresh per call, which also matters technically, because a parameter object that already belongs to one command's collection can't simply be added to another's. A third array makes two comments inaccurate, since they speak of neither or either array lacking @Mandant, so I reword both; the fact they state remains true.

Nothing existing has to move. The factory creates the mapper with its parameterless constructor and hands it out as IAttrMapper, and the existing test also constructs it directly; both go on working because I touch neither the constructor nor any inherited member. The price is that the new read is reachable only through the AttrMapper type for now. Putting it on the interface would oblige every other implementation to follow, and that is better decided separately.

A test should use rows for two clients and two agru values, inserted with the aaus values out of order, and pin down that only the matching rows come back, in ascending aaus order, each with the status Unveraendert. Further cases are an unknown agru returning an empty list, client 0 throwing with the parameter name mandant, a closed connection being closed again afterwards, an open one staying open, and a read inside a transaction that sees a row inserted earlier in that same transaction.

@@ -6,8 +6,11 @@
  * and UPDATE and a smaller key-only array for DELETE. Every column therefore appears in four
  * places that must stay in step: the reader, the UPDATE SET list, the INSERT column and VALUES
  * lists, and the save parameter array.
+ * All rows of one client that share an attr_key_agru can be read together through
+ * LeseAlleFuerAgru, which has its own SELECT and its own small parameter array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GlobaleDefinitionen;
@@ -21,6 +24,14 @@
     /// </summary>
     public class AttrMapper : DatenMapper<Attr>, IAttrMapper
     {
+        // Selects by the first two key parts only, so it returns one row per attr_key_aaus. This is
+        // a constant and not set in the _Definiere methods, because it is used only by
+        // LeseAlleFuerAgru and must not depend on when the base class calls those methods.
+        private const string _SqlSelectFuerAgru = 
+            "SELECT * FROM dbo.attr WHERE attr_mandant = @AttrMandant" +
+            "   AND attr_key_agru = @AttrKeyAgru" +
+            " ORDER BY attr_key_aaus";
+
         /// <summary>
         /// Guards the key before the element is used. It looks only at the client number and the
         /// aaus key and throws when either is zero or less. For example, mandant 0 with aaus 3
@@ -367,12 +378,73 @@
         }
 
         /// <summary>
+        /// Reads all rows of one client that share the given attr_key_agru, in ascending order of
+        /// attr_key_aaus. The list is empty when no row matches. A closed connection is opened for
+        /// the read and closed again afterwards, an open one stays open. If a transaction is
+        /// running on the connection, it has to be passed along.
+        /// </summary>
+        public List<Attr> LeseAlleFuerAgru(
+            IDbConnection verbindung,
+            byte mandant,
+            int agru,
+            IDbTransaction transaktion = null)
+        {
+            // Without this check a forgotten client number would look like an empty result.
+            if (mandant == 0)
+            {
+                throw new ArgumentOutOfRangeException("mandant");
+            }
+
+            List<Attr> elemente = new List<Attr>();
+
+            bool selbstGeoeffnet = verbindung.State == ConnectionState.Closed;
+
+            if (selbstGeoeffnet)
+            {
+                verbindung.Open();
+            }
+
+            try
+            {
+                using (IDbCommand befehl = verbindung.CreateCommand())
+                {
+                    befehl.CommandText = _SqlSelectFuerAgru;
+                    befehl.Transaction = transaktion;
+
+                    foreach (IDataParameter parameter in 
+                        _ErstelleParameterListeFuerAgru(mandant, agru))
+                    {
+                        befehl.Parameters.Add(parameter);
+                    }
+
+                    using (IDataReader leser = befehl.ExecuteReader())
+                    {
+                        while (leser.Read())
+                        {
+                            elemente.Add(ErzeugeDatenObjektAus(leser));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only a connection opened here is closed here.
+                if (selbstGeoeffnet)
+                {
+                    verbindung.Close();
+                }
+            }
+
+            return elemente;
+        }
+
+        /// <summary>
         /// Adds a statement beyond the generated set: a short list that returns only the client
         /// column for all rows of one client.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // This uses @Mandant, not @AttrMandant. Neither parameter array built in this class
+            // This uses @Mandant, not @AttrMandant. None of the parameter arrays built in this class
             // contains @Mandant, so whatever runs this statement has to supply that parameter
             // itself.
             _SqlSelectKurzliste = 
@@ -566,7 +638,7 @@
                 "  @AttrOhneBestand, @AttrKassenService)";
                 
             // Removes every row of one client in a single statement. Like the short list and
-            // select-all, it is bound by @Mandant, which is not in either parameter array here.
+            // select-all, it is bound by @Mandant, which is in none of the parameter arrays here.
             _SqlDeleteFuerFilter = 
                 "DELETE FROM dbo.attr WHERE attr_mandant = @Mandant";
         }
@@ -789,6 +861,25 @@
             
             // Like the save array, this is rebuilt on each call, so it always reflects the
             // element's key values at the time of the call.
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the two parameters of _SqlSelectFuerAgru. The names are those of the save and
+        /// delete arrays, but the values come from the caller, as there is no element yet.
+        /// </summary>
+        private IDataParameter[] _ErstelleParameterListeFuerAgru(
+            byte mandant,
+            int agru)
+        {
+            IDataParameter[] parameter = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter(
+                    "@AttrMandant", mandant),
+                Abfragen.ErzeugeParameter(
+                    "@AttrKeyAgru", agru)
+            };
+
             return parameter;
         }
 
